The resource bar can fall out of step with the game. After it has been hidden and shown again, coins and wares keep their old figures until those particular values next change. A newly unlocked outpost stays missing until the wares or caps change. The energy figure can keep the wrong colour around the 90% mark. Spending uranium shows no loss flyer, although money, oil, cobalt and gold do. Players plan purchases from this bar, so it should be right from the first update it receives, for all four outpost resources alike.

The bar listens to two streams, town changes and user changes, and each event carries an old and a new snapshot. The present handlers decide what to redraw by comparing those two snapshots. That works only if the text on screen already matches the old one. The comparison says what changed in the game between two moments; it does not say what the bar is actually showing, and most of the trouble here comes from treating those as the same thing.

The clearest case is a bar that is disabled and enabled again. OnEnable subscribes and nothing else, so whatever happened while nobody listened is not known to the bar. Suppose the coin text reads 500 and the count drops to 450 while the bar is off. The next user event after enabling may concern something else, with 450 in both Old and Now. The present guard sees an old user and an equal coin count and returns, so the text stays at 500 until coins move again. The town side has the same shape: with Old set and neither wares nor maxWares different, no amount is rewritten.

What I need is a small piece of memory in the bar itself: has anything been drawn since it was last enabled? Two flags, one for each stream, answer that. They are cleared in OnEnable, and a handler that finds its flag clear draws in full whatever Old says. In the coin example the new guard fails on _userDrawn, the text becomes 450, and the difference handed on for the flyer is zero, which AnimateResourceFlyer drops. The player gets the right number without a flyer for a loss that belongs to an earlier moment.

The flags have to be cleared before the handlers are attached, not after. I do not know from this code whether ChangeEventSource hands the current value to a new subscriber straight away. If it does, clearing afterwards would throw away the record of that draw and cost one needless redraw. Clearing first is right in both cases. One shared flag would not do, because a user event arriving first would mark the town as drawn and leave the wares stale.

The second gap is the outposts. The four SetActive calls sit inside the block that runs only when wares or caps differ, yet whether an outpost is unlocked is a question for Models.map, not for the wares. If cobalt unlocks and the next town event changes only the energy level, the block is skipped and cobaltContainer stays hidden. The check therefore has to leave that block and run on every town event.

Moving only the visibility would create a new fault. The cobalt text is written only while cobalt is unlocked, so a container that appears without a ware change would show whatever text it had before. The amount has to be drawn in the same step in which the container appears. I compare the container's activeSelf with the unlocked state, and a mismatch both toggles the container and asks for its text to be written. On an event where neither the wares nor the unlock state moved, the outposts cost a lookup each and no string is formatted.

Listening to a change event for the map would be the other route. I leave it alone, because I would first have to check whether the map raises one at all. The consequence is that an unlock shows with the next town event and not on its own. Unlocking an outpost probably touches the town in some way, so the wait should be short, but I rely only on the next event, whatever it carries.

Doing this four times in the present layout would mean four longer copies of blocks that already differ only in a name. I would sooner have one DrawOutpost that takes the type, the container, the text and the amount, and one DrawAmount that money shares with it. The below-cap result is worked out at the call and passed as a bool. That keeps the strict comparison as it stands: 99 against a cap of 100 is white, and 100 against 100 is red.

Energy has a subtler version of the same problem. The colour is assigned only when the rounded percentage string changes, but its threshold is tested on the unrounded level. A level of 0.896 formats as 90 percent and is red, since it is below 0.9. If the level then rises to 0.903, the string is still 90 percent, the assignment is skipped, and the text stays red although the level is now above the threshold. The opposite step, from 0.903 down to 0.896, leaves it white when it should turn red. Setting the colour on every event cures both, while the text can still be rewritten only when it differs.

I considered testing the colour against the rounded percentage, so that the same string always has the same colour. That would move the threshold down to about 89.5 percent, which is a change of rule and not a repair. The present comment promises white from 90% up, and I keep to that, so 90 percent may correctly appear in either colour.

Uranium is the last gap. AnimateWares passes on money, oil, cobalt and gold and stops there, so a town that goes from 300 uranium to 250 gets a new amount on the bar and no flyer, while the same loss of gold pops one for -50. With the matching check for uranium, that difference of -50 reaches AnimateResourceFlyer like the others. Gains of wares stay silent, as the at-or-below-zero checks have it today, and I see no reason to touch that here. One thing still has to be checked: uraniumFlyer must be assigned wherever the bar is set up, as the other flyers are, since this is where it comes into use for losses.

The order inside the town handler matters a little. Containers and amounts come first and the flyers last, as at present, so a flyer never starts before its outpost has been shown. The _townDrawn flag is set once the amounts are drawn, so a draw that fails part way is tried again at the next event. The flyers still require an old town. On a forced redraw with unchanged wares the difference is zero for each resource, so nothing pops.

Nothing changes for the code that holds the bar. The town scene adds it to the HUD and a town test fetches it as a component, and both need only the class and its public members, which keep their names. No new field needs wiring, because the two flags are private.

A test should pin four sequences. Enable the bar again and send a user event with equal coin counts that differ from the text, then expect the new text and no flyer. Unlock an outpost, send a town event with unchanged wares, and expect a visible container with the current amount. Send 0.896 and then 0.903 and expect white, and the reverse for red. Finally, lower uranium by 50 and expect a red flyer, then raise it and expect none.

@@ -2,7 +2,8 @@
  * Keeps the resource bar in step with the town and the user. Town changes update the energy
  * percentage, money and the four outpost resources against their caps, and User changes update
  * coins. Both can pop a ResourceFlyer with the difference between the old and new snapshot.
- * Outpost containers appear only once the map reports that outpost unlocked, and OnWareClicked
+ * Every town change checks the map, so an outpost container appears with the first one after its
+ * unlock, and the first event after the bar is enabled redraws everything. OnWareClicked
  * opens the matching outpost page on its sell section.
  */
 using drataVio.core;
@@ -38,7 +39,17 @@
         public ResourceFlyer cobaltFlyer;
         public ResourceFlyer coinsFlyer;
 
+        /// <summary>
+        /// Whether a town or user event has been drawn since the bar was last enabled. Until then
+        /// the texts may predate changes made while the bar was not listening.
+        /// </summary>
+        private bool _townDrawn;
+        private bool _userDrawn;
+
         private void OnEnable() {
+            // cleared before subscribing, so that no event can arrive in between
+            _townDrawn = false;
+            _userDrawn = false;
             ChangeEventSource<Town>.Changed += OnTownChanged;
             ChangeEventSource<User>.Changed += OnUserChanged;
         }
@@ -50,60 +61,45 @@
         }
 
         private void OnTownChanged(object sender, ChangedArgs<Town> args) {
-            // P0 rounds to a whole percent. The text and colour are rewritten only when that
-            // string changes: white from 90% up and red below.
-            float energyLevel = args.Now.GetEnergyLevel();
+            Town now = args.Now;
+            // P0 rounds to a whole percent, and the text is rewritten only when that string changes.
+            // The colour follows the exact level, white from 90% up and red below, because levels
+            // on both sides of 90% can share one string.
+            float energyLevel = now.GetEnergyLevel();
             string energyStr = energyLevel.ToString("P0");
             if (energyStr != energy.text) {
                 energy.text = energyStr;
-                energy.color = (energyLevel >= 0.9f) ? Color.white : Color.red;
             }
-            // The first event, which has no old town, and any change of wares or caps redraw all
-            // amounts; a value at or above its cap turns red.
-            if (args.Old == null || args.Old.wares != args.Now.wares || args.Old.maxWares != args.Now.maxWares) {
-                money.text = Utilities.ShortNum(args.Now.wares.money);
-                money.color = (args.Now.wares.money < args.Now.maxWares.money) ? Color.white : Color.red;
+            energy.color = (energyLevel >= 0.9f) ? Color.white : Color.red;
 
-                oilContainer.SetActive(Models.map.IsOutpostUnlocked("oil"));
-                cobaltContainer.SetActive(Models.map.IsOutpostUnlocked("cobalt"));
-                goldContainer.SetActive(Models.map.IsOutpostUnlocked("gold"));
-                uraniumContainer.SetActive(Models.map.IsOutpostUnlocked("uranium"));
+            // The first event after enabling, an event without an old town, and any change of wares
+            // or caps redraw all amounts.
+            bool redraw = !_townDrawn || args.Old == null
+                || args.Old.wares != now.wares || args.Old.maxWares != now.maxWares;
+            if (redraw) {
+                DrawAmount(money, now.wares.money, now.wares.money < now.maxWares.money);
+            }
+            DrawOutpost("oil", oilContainer, oil, now.wares.oil, now.wares.oil < now.maxWares.oil, redraw);
+            DrawOutpost("cobalt", cobaltContainer, cobalt, now.wares.cobalt, now.wares.cobalt < now.maxWares.cobalt, redraw);
+            DrawOutpost("gold", goldContainer, gold, now.wares.gold, now.wares.gold < now.maxWares.gold, redraw);
+            DrawOutpost("uranium", uraniumContainer, uranium, now.wares.uranium, now.wares.uranium < now.maxWares.uranium, redraw);
+            _townDrawn = true;
 
-                if(Models.map.IsOutpostUnlocked("oil")) {
-                    oil.text = Utilities.ShortNum(args.Now.wares.oil);
-                    oil.color = (args.Now.wares.oil < args.Now.maxWares.oil) ? Color.white : Color.red;
-                }
-                if (Models.map.IsOutpostUnlocked("cobalt"))
-                {
-                    cobalt.text = Utilities.ShortNum(args.Now.wares.cobalt);
-                    cobalt.color = (args.Now.wares.cobalt < args.Now.maxWares.cobalt) ? Color.white : Color.red;
-                }
-                if (Models.map.IsOutpostUnlocked("gold"))
-                {
-                    gold.text = Utilities.ShortNum(args.Now.wares.gold);
-                    gold.color = (args.Now.wares.gold < args.Now.maxWares.gold) ? Color.white : Color.red;
-                }
-                if (Models.map.IsOutpostUnlocked("uranium"))
-                {
-                    uranium.text = Utilities.ShortNum(args.Now.wares.uranium);
-                    uranium.color = (args.Now.wares.uranium < args.Now.maxWares.uranium) ? Color.white : Color.red;
-                }
-
-                // Flyers need both snapshots, and the Ware difference Now minus Old is passed on.
-                if (args.Old != null && args.Now != null) {
-                    AnimateWares(args.Now.wares - args.Old.wares);
-                }
+            // Flyers need both snapshots, and the Ware difference Now minus Old is passed on.
+            if (redraw && args.Old != null) {
+                AnimateWares(now.wares - args.Old.wares);
             }
         }
 
         private void OnUserChanged(object sender, ChangedArgs<User> args) {
-            // The first event always writes the coin text. Later events return early when the coin
-            // count is unchanged, and only events with an old snapshot animate.
-            if (args.Old != null && args.Now.coin == args.Old.coin) {
+            // The first event after enabling always writes the coin text. Later events return early
+            // when the coin count is unchanged, and only events with an old snapshot animate.
+            if (_userDrawn && args.Old != null && args.Now.coin == args.Old.coin) {
                 return;
             }
 
             coins.text = args.Now.coin.ToString("N0");
+            _userDrawn = true;
 
             if (args.Old != null && args.Now != null) {
                 AnimateCoins(args.Now.coin - args.Old.coin);
@@ -112,7 +108,32 @@
         }
 
         /// <summary>
-        /// Only money, oil, cobalt and gold differences at or below zero are passed on, and
+        /// Shows the container only while the map reports the outpost unlocked. The amount is
+        /// written on a redraw, and also when the container has just appeared.
+        /// </summary>
+        private void DrawOutpost(string type, GameObject container, Text label, int amount, bool belowCap, bool redraw)
+        {
+            bool unlocked = Models.map.IsOutpostUnlocked(type);
+            bool toggled = container.activeSelf != unlocked;
+            if (toggled) {
+                container.SetActive(unlocked);
+            }
+            if (unlocked && (redraw || toggled)) {
+                DrawAmount(label, amount, belowCap);
+            }
+        }
+
+        /// <summary>
+        /// Writes an amount in white, or in red once it is at or above its cap.
+        /// </summary>
+        private void DrawAmount(Text label, int amount, bool belowCap)
+        {
+            label.text = Utilities.ShortNum(amount);
+            label.color = belowCap ? Color.white : Color.red;
+        }
+
+        /// <summary>
+        /// Only money and outpost resource differences at or below zero are passed on, and
         /// AnimateResourceFlyer drops zero, so these flyers show decreases; a money field of -200
         /// gives a red flyer for -200.
         /// </summary>
@@ -126,6 +147,8 @@
                 AnimateResourceFlyer(cobaltFlyer, ware.cobalt);
             if (ware.gold <= 0)
                 AnimateResourceFlyer(goldFlyer, ware.gold);
+            if (ware.uranium <= 0)
+                AnimateResourceFlyer(uraniumFlyer, ware.uranium);
         }
 
         /// <summary>
